Fades and blinks always run at one fixed speed: a fade in or out takes half a second and each blink half-cycle a quarter second. Different screens need slower or quicker fades, and some need the element to appear or vanish at once. Please make both timings settable per element in the Inspector. The current speeds should stay the defaults, and a zero time should switch immediately.

Today Update moves `fade` by `Time.deltaTime * fadeDelta * 2.0f`. SetFade sets `fadeDelta` to ±1 and SetBlink sets it to ±2, so the magnitude of `fadeDelta` is the only thing that fixes the speed. A plain fade therefore runs at 2 units per second (half a second) and a blink half-cycle at 4 (a quarter second). Nothing on the component lets a designer change this. A fade-out cannot even be made instant, because the deactivation only happens once `fade` reaches 0 over several frames.

I want two public fields with Inspector tooltips: `fadeTime` defaulting to 0.5 and `blinkTime` defaulting to 0.25. Update picks the duration by mode. `blink < 0` means a SetFade fade, because SetFade always sets `blink = -1`. `blink >= 0` covers every step of a blink, including the final rise that ends with `blink` at 0. The step becomes `Time.deltaTime * Mathf.Sign(fadeDelta) / duration`. I could instead scale the existing `* 2.0f` factor by a single multiplier, but that keeps the speed hidden in the ±1/±2 magnitudes and would not let fade and blink be tuned separately. Using only the sign keeps SetFade and SetBlink unchanged, so the existing calls `SetFade(visible)`, `SetFade(false)` and `SetBlink(3)` behave exactly as before.

The defaults must reproduce today's numbers. With a frame `deltaTime` of 0.1, a fade-in now goes 0 → 0.2 (0.1 × 1 × 2), and under the new code it goes 0 → 0.1 × 1 / 0.5 = 0.2. For a blink the old step is 0.1 × 2 × 2 = 0.4 and the new one is 0.1 × 1 / 0.25 = 0.4. Dividing by 0.5 or 0.25 is exact in floating point, so the values match bit for bit. With `fadeTime` set to 1.0, the same frame gives 0.1, so the fade takes a full second.

A duration of zero or less would divide by zero or run backwards. For that case I jump `fade` straight to 1 when `fadeDelta` is positive and to 0 otherwise. The existing clamp branches then run as usual. SetFade already calls Update at once, so `SetFade(false)` with `fadeTime` 0 deactivates the object inside that call. `SetFade(true)` reaches full alpha and re-enables the Button in the same call. A zero `blinkTime` flips the children between 0 and full on successive frames, so `SetBlink(2)` finishes in four frames. The colour assignments still run after the clamp, so every fade still ends exactly at 0 or full.

The comment at the top of Update describes the doubling rule, which no longer holds. I will rewrite it to say that only the sign of `fadeDelta` matters and to state the default timings. Tests should check three things. With default fields, one Update after SetFade(true) must give the same alpha as before. A zero `fadeTime` with SetFade(false) must leave the object inactive right away. A longer `blinkTime` must slow each half-cycle in proportion.

@@ -12,6 +12,12 @@
 	// Image
 	public Text childText;
 	public Image childImage;
+
+	// timing (seconds); zero or less switches at once
+	[Tooltip("Seconds a fade in or out takes; zero or less switches at once.")]
+	public float fadeTime = 0.5f;
+	[Tooltip("Seconds each half of a blink takes; zero or less switches at once.")]
+	public float blinkTime = 0.25f;
 
 	// handle
 	private Text thisText;
@@ -45,9 +51,15 @@
 
 	void Update () {
 		if (fadeDelta != 0) {
-			// The rate doubles fadeDelta: a fade at ±1 takes half a second, and a blink half-cycle
-			// at ±2 takes a quarter.
-			fade += Time.deltaTime * fadeDelta * 2.0f;
+			// Only the sign of fadeDelta sets the direction; the speed comes from fadeTime for a
+			// plain fade and from blinkTime for each half-cycle of a blink. With the defaults a
+			// fade takes half a second and a blink half-cycle a quarter.
+			float duration = (blink < 0) ? fadeTime : blinkTime;
+			if (duration > 0) {
+				fade += Time.deltaTime * Mathf.Sign(fadeDelta) / duration;
+			} else {
+				fade = (fadeDelta > 0) ? 1.0f : 0;
+			}
 			if (fade <= 0) {
 				fade = 0;
 				if (blink > 0) {
